The entitlements contract says it governs which Catalogs an account can see and use, yet it only answers about one Catalog, or one kind of new Catalog, at a time. Anything that shows an account its Catalogs, or offers it the kinds it may create, has to write its own filter around those yes-or-no questions, and each copy is a chance to drift from the rules. Let callers ask for both answers whole, in a dependable order. The existing rules and answers must not change, and existing implementations must keep working as they are.

The contract has the right questions but at the wrong grain for a screen. CanUse takes one account and one Catalog and returns a bool; CanCreateCatalog takes one account and one OwnerKind and returns a bool. Someone drawing a list of Catalogs, or a choice of what to create, needs the set of things that come out true. Today they get it by looping themselves, so the access rule ends up being applied in as many places as there are lists.

The risk in that is not the loop but what people put in it. A hand-written filter invites a shortcut, such as comparing owners directly rather than calling CanUse, and then the rule that a personal Catalog is its owner's and nobody else's lives in two places. I want the contract to offer the filtered answer itself, so that the obvious call is also the correct one.

So I add two members to the interface: UsableCatalogs, which takes an account and a sequence of Catalogs, and CreatableKinds, which takes only the account. Both have bodies in the interface. An abstract member would force every implementing class and test double to change at once for something that follows entirely from the existing answers. With a body, a class that implements today's members still compiles and gets the new behaviour. The cost is that a body like this is reached through ICatalogEntitlements, not through a variable typed as the implementing class; code that depends on an entitlements contract probably holds the interface anyway, but that is worth checking.

Extension methods would also avoid breaking implementers, but they cannot be overridden. An implementation backed by a store may well be able to answer for fifty Catalogs in one lookup instead of fifty, and a default member leaves it that room. The comment on UsableCatalogs therefore says that an override has to admit the same Catalogs as CanUse. I also decide against having the contract fetch the Catalogs itself: it takes a Catalog as an argument now, and giving it a way to load them would be a different responsibility.

Take an account with three Catalogs in view, in this order: its own personal one, another account's personal one, and one belonging to the company it is an active member of. By the documented rule CanUse gives true, false, true, and the caller has to assemble the result. UsableCatalogs gives a list of two, the first and the third, in that order. For creation, when CanCreateCatalog says true for both kinds, CreatableKinds gives Personal then Corporate. If an implementation one day refuses Corporate, which the existing comment foresees, the same call gives Personal alone, and the caller needs no change.

Order deserves a promise, because lists are shown to people. UsableCatalogs keeps the order it is handed, so a list sorted by name stays sorted, and a Catalog handed in twice comes back twice. CreatableKinds walks the values of OwnerKind through Enum.GetValues, which yields them by numeric value; since neither member has an explicit value, that is declaration order. This makes the order of the enum meaningful, so its comment has to say so. Walking the enum rather than naming two values also means a kind added later is asked about without anyone remembering this method.

The empty cases fall out naturally. No Catalogs in, or none admitted, gives an empty list rather than null, and the same holds for an account that may create nothing. Neither body makes a decision of its own: the only condition in each is the existing question. That matters for CanCreateCatalog in particular, since its comment calls it the enforcement seam, and a second opinion beside it would undermine that.

Tests should use a small implementation that defines only the abstract members and call it through the interface. They should pin that a mixed sequence yields exactly the Catalogs CanUse admits in input order, that an empty sequence yields an empty list, that both kinds come back Personal first, and that refusing Corporate leaves only Personal. One further case should check that a class overriding UsableCatalogs has its version used.

@@ -9,6 +9,10 @@
 /// a personal Catalog entitles only its owning account; a corporate Catalog entitles every
 /// active member of its company. No admin domain is involved in either — the two populations
 /// are disjoint by construction, so there is no seam for domain-mismatch bugs.
+///
+/// Each question about one Catalog or one kind has a counterpart that answers for all of them
+/// at once, for lists and pickers. The counterparts only collect the single answers; the rules
+/// stay in <see cref="CanUse"/> and <see cref="CanCreateCatalog"/>.
 ///
 /// The Hub holds two kinds of grant (4b-2). A corporate <see cref="Licence"/> covers a whole
 /// organisation — every person in <c>companyDomain</c> — and is the normal case and the one the
@@ -23,6 +27,25 @@
     /// nobody else's; a corporate Catalog is every active member of its company's — nobody
     /// else's; and no other Catalog entitles anyone.</summary>
     bool CanUse(Account account, Catalog catalog);
+
+    /// <summary>Which of these Catalogs is this account allowed to use? Exactly those
+    /// <see cref="CanUse"/> admits, in the order given, so a caller's own sorting survives.
+    /// Empty when there are none. Never null.</summary>
+    /// <remarks>
+    /// An implementation that can answer for many Catalogs in one lookup may supply its own,
+    /// but it must admit the same Catalogs as <see cref="CanUse"/>.
+    /// </remarks>
+    IReadOnlyList<Catalog> UsableCatalogs(Account account, IEnumerable<Catalog> catalogs)
+    {
+        var usable = new List<Catalog>();
+        foreach (var catalog in catalogs)
+        {
+            if (CanUse(account, catalog))
+                usable.Add(catalog);
+        }
+
+        return usable;
+    }
 
     /// <summary>All of this account's licences: the corporate one that covers its domain
     /// company, if there is one, followed by any per-account grants of its own. Oldest first,
@@ -52,10 +75,26 @@
     /// licence <i>can</i> withhold corporate standing, this turns that into an actual refusal.
     /// </summary>
     bool CanCreateCatalog(Account account, OwnerKind kind);
+
+    /// <summary>Every kind of Catalog this account can create: those
+    /// <see cref="CanCreateCatalog"/> allows, in the order <see cref="OwnerKind"/> declares
+    /// them. Empty when there are none. Never null.</summary>
+    IReadOnlyList<OwnerKind> CreatableKinds(Account account)
+    {
+        var creatable = new List<OwnerKind>();
+        foreach (var kind in Enum.GetValues<OwnerKind>())
+        {
+            if (CanCreateCatalog(account, kind))
+                creatable.Add(kind);
+        }
+
+        return creatable;
+    }
 }
 
 /// <summary>What kind of Catalog is being created — personal to one account, or corporate
-/// for that account's company.</summary>
+/// for that account's company. Declaration order is the order in which
+/// <see cref="ICatalogEntitlements.CreatableKinds"/> returns them.</summary>
 public enum OwnerKind
 {
     /// <summary>
